The tutorial quest never records how many times the player has continued. Each continue calls the server and refreshes the wallet, but nothing counts it. The progress save holds only the current area, so even an in-memory count would be lost when the app is closed and the quest is resumed.

We want the quest to keep track of continues. The count should survive a resume, and there should be an optional per-quest limit, set in the inspector, after which continuing is refused. Leaving the limit unset must keep today's behaviour of unlimited continues.

Right now `ExeQuestGameContinue` sends `quest_key` to the continue API. If the status is OK, it copies `after_wallet` into `userInfoWallet` and reports true. Otherwise it reports false. That is the whole story of a continue on this side. Nothing notes that a continue happened, so the class cannot answer "how many times has the player continued in this quest", and it has no way to stop a further one. This class already owns the quest's run state, so the count belongs here.

The progress save has the same gap. `SaveTempGameData` writes `saveTempData` after setting `nowAreaId` from `questManagerCs`, and nothing else. `SetGameDataByLocal` reads back only `nowAreaId` and defaults it to 1 when missing. Anything I keep only in memory would be wiped by a resume. A cap built on such a count could be dodged by killing the app after a continue and reopening it.

I will hold the count as a property, `continueCount`, with a private setter. Only this class changes it, but the UI can read it. I will mirror it into `saveTempData` under a `continueCount` key, next to `nowAreaId`. `saveTempData` is already the dictionary that becomes the progress save, and the local loader already rebuilds it key by key. Extending it keeps a single progress record rather than adding a second PlayerPrefs key. A second key would have to be added to `DeleteGameData` and kept in step.

On the API path, `SetGameDataByApi` already builds a fresh `saveTempData` with `nowAreaId` set to 1. Next to that I will zero `continueCount` and add it to the dictionary, so a new quest always starts with no continues used. `SaveTempGameData` will copy the current count into `saveTempData`, just as it copies the area id, so every progress save carries both values.

On the local path, `SetGameDataByLocal` will read `continueCount` from the deserialized save using the same guarded pattern it uses for `nowAreaId`. If the save exists and has the key, the value goes through `Convert.ToInt32`. That matters because MiniJSON hands numbers back as long, not int. A missing save or a missing key gives 0. This covers a progress save written before the count existed, which has `nowAreaId` but no `continueCount`. Such a save must still load, and treating it as zero continues is the honest reading. The restored value goes into both the property and `saveTempData`, so the two start out agreeing. The comment there, which says only `nowAreaId` is restored, has to be rewritten to cover the new key and its default.

The count has to rise in exactly one place: after the server reports OK, in the same block that takes `after_wallet`. A failed continue does not count. There I will increment `continueCount` and call `SaveTempGameData`, which also rewrites `nowAreaId` from `questManagerCs`. During a continue that is the area the player is standing in, so nothing is lost. `SaveTempGameData` does not flush PlayerPrefs, so I will follow it with `PlayerPrefs.Save()`, as `SaveGameData` and `DeleteGameData` already do. Without the flush, a kill right after a paid continue could drop the new count, which is exactly the dodge I want to close.

For the limit I am adding a serialized `maxContinueCount` field that defaults to 0, where 0 or any value below it means no limit. A value of 0 on every existing scene object therefore changes nothing. A small public `CanContinue` check returns true when the limit is off or the count is still below it. The UI can then hide or grey out the continue button before offering it.

`ExeQuestGameContinue` will test the same condition at its start and, when the limit is reached, call `callback(false)` and `yield break` without touching the API. I considered a separate callback value or an exception for "limit reached". However, callers already handle false as "no continue happened", and the wallet is left untouched in both cases. Reusing false keeps the signature and every existing caller as they are. A UI that wants to tell the two cases apart can call `CanContinue` first.

Here are some examples with the limit set to 2. Today, three continues in a row all call the API, and a third successful one simply takes more coins. With the new lines, the first success gives `continueCount` 1 and a progress save of {"nowAreaId":3,"continueCount":1} if the player is in area 3. The second success gives 2. The third call finds `CanContinue` false, reports false at once, and never reaches the server. If the app is closed after the first continue and resumed, `SetGameDataByLocal` reads 1 back, so only one more continue is allowed. For an older save reading {"nowAreaId":3}, the area is restored as 3 and the count as 0. A fresh `SetGameDataByApi` always resets the count to 0, whatever an earlier quest left in memory.

Other points stay as they are. `DeleteGameData` already removes the progress-save key, so the stored count is cleared with it and needs no new line. The in-memory count is reset by the next load, just like the area. `SaveTempGameData` still needs one of the SetGameData methods to have run first, and the continue path only runs inside a loaded quest. The API-path behaviour `MainGameManager` relies on when it calls `SetGameDataByApi` and later `DeleteGameData` is unchanged apart from the extra zeroed key in `saveTempData`. The file header and the comment in `SaveTempGameData` describe the progress save as holding only the area, so both will be brought in line.

A test should pin down several things. The count starts at 0 after an API load. It rises only on an OK continue, not on a failed one. It survives a `SaveTempGameData` and `SetGameDataByLocal` round trip, and an old save without the key restores as 0. With the limit at 0, any number of continues still reaches the API. With the limit at N, call N+1 returns false without an API request and leaves `userInfoWallet` unchanged.

@@ -4,8 +4,9 @@
  * SetGameDataByApi builds the dictionaries from the response and the cached team and supporter,
  * then calls SaveGameData so the same data is persisted. SetGameDataByLocal reads those keys back
  * and rebuilds the same shapes, converting the string JSON keys back to ints. SaveTempGameData
- * stores only the current area from QuestManager, and DeleteGameData clears every key. The coin
- * wallet is fetched at Start and refreshed by the continue API.
+ * stores the current area from QuestManager and the number of continues used, and DeleteGameData
+ * clears every key. The coin wallet is fetched at Start and refreshed by the continue API, which
+ * also counts each successful continue and can refuse once an optional per-quest limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
 
 		// 途中保存データ
 		public Dictionary<string, object> saveTempData { get; set; }			// 途中セーブデータ
+
+		/// <summary>
+		/// Number of successful continues in the running quest. Starts at 0 on an API load, is
+		/// restored from the progress save on a local load, and rises by one after each continue
+		/// the server accepts.
+		/// </summary>
+		public int continueCount { get; private set; }
+
+		/// <summary>
+		/// Upper limit on continues per quest, set in the inspector. 0 or less means no limit,
+		/// which keeps the continue API always available.
+		/// </summary>
+		[SerializeField] protected int maxContinueCount = 0;
 		
 		// 外部由来
 		[SerializeField] protected QuestManager questManagerCs;	// クエストマネージャー
@@ -117,9 +131,12 @@
 			var tempSaveData = PlayerPrefs.GetString(Defs.PLAYER_PREFS_KEY.MAINGAME_TEMP_SAVE.ToString());
 			Dictionary<string, object> saveData =  Json.Deserialize(tempSaveData) as Dictionary<string, object>;
 			this.saveTempData = new Dictionary<string, object>();
-			// Only nowAreaId is restored from the progress save. If SaveTempGameData never ran,
-			// that key is missing and the quest resumes from area 1, as a fresh API load does.
+			// nowAreaId and continueCount are restored from the progress save. If SaveTempGameData
+			// never ran, nowAreaId is missing and the quest resumes from area 1, as a fresh API load
+			// does; a save written before continues were counted has no continueCount and gives 0.
 			saveTempData.Add("nowAreaId", (saveData != null && saveData.ContainsKey("nowAreaId")) ? Convert.ToInt32(saveData["nowAreaId"]) : 1);
+			continueCount = (saveData != null && saveData.ContainsKey("continueCount")) ? Convert.ToInt32(saveData["continueCount"]) : 0;
+			saveTempData.Add("continueCount", continueCount);
 
 			// Restores the key ExeQuestGameContinue needs after a resume.
 			quest_key = PlayerPrefs.GetString(Defs.PLAYER_PREFS_KEY.MAINGAME_QUEST_KEY.ToString());
@@ -228,9 +245,11 @@
 				pCnt++;
 			}
 						
-			// A fresh API load always starts at area 1.
+			// A fresh API load always starts at area 1 with no continues used.
 			this.saveTempData = new Dictionary<string, object>();
 			saveTempData.Add("nowAreaId", 1);
+			continueCount = 0;
+			saveTempData.Add("continueCount", continueCount);
 			
 			// Persisting here is what lets SetGameDataByLocal rebuild the same state on a later
 			// resume.
@@ -271,8 +290,10 @@
 			
 			// 一時保存ゲームデータ
 			saveTempData["nowAreaId"] = questManagerCs.nowAreaId;
+			saveTempData["continueCount"] = continueCount;
 			// Requires saveTempData to exist, so one of the SetGameData methods must run first;
-			// the area id is copied from QuestManager at call time.
+			// the area id is copied from QuestManager and the continue count from this class at
+			// call time.
 			string tempGameData = Json.Serialize(saveTempData);
 			PlayerPrefs.SetString(Defs.PLAYER_PREFS_KEY.MAINGAME_TEMP_SAVE.ToString(), tempGameData);
 		}
@@ -280,7 +301,22 @@
 		/* ===========================================================================
 		 * 継続API実行
 		 * ========================================================================= */
+		/// <summary>
+		/// True while another continue is allowed: always when maxContinueCount is 0 or less,
+		/// otherwise until continueCount reaches it.
+		/// </summary>
+		public bool CanContinue() {
+			return maxContinueCount <= 0 || continueCount < maxContinueCount;
+		}
+
 		public IEnumerator ExeQuestGameContinue(Action<bool> callback) {
+
+			// Once the limit is reached the API is not called at all; the caller sees the same
+			// false as for a failed continue, and the wallet is left unchanged.
+			if(!CanContinue()) {
+				callback(false);
+				yield break;
+			}
 
 			// 継続APIを呼ぶ
 			APIResult resultContinue = null;
@@ -289,12 +325,18 @@
 			yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.ExeQuestGameContinue(quest_key, (result) => {
 				resultContinue = result;
 			}));
-			// Any status other than OK reports false and leaves userInfoWallet unchanged.
+			// Any status other than OK reports false and leaves userInfoWallet and continueCount
+			// unchanged.
 			if(resultContinue.apiStatus == APIResult.STATUS.OK) {
 				Dictionary<string, object> continueResult = (Dictionary<string, object>)resultContinue.data["result"];
 				// The server's post-continue balance replaces the local wallet instead of
 				// subtracting a cost locally.
 				userInfoWallet = Convert.ToInt32(continueResult["after_wallet"]);
+				// Counts the continue and writes it to the progress save right away, so closing
+				// the app and resuming does not reset the count.
+				continueCount++;
+				SaveTempGameData();
+				PlayerPrefs.Save();
 				callback(true);
 			} else {
 				callback(false);
